Players cannot skip the first-time tutorial. Every step has to be played through, and the only way past it today is to write the finished step straight onto the device, as the test setups do. That leaves the server and the user's infos behind until the next login.

I'd like a skip option for the menu. It should jump to the tutorial's last step, so the login bonus refresh still runs and finishes the tutorial. The new step must be kept on the device, in the user's infos and on the server. A skip must be refused while a sub-tutorial is being launched or run, because that sub-tutorial would move the step again when it ends.

Today the manager only ever moves forward one step at a time. SetCurrentStepFinished reads CurrentStep from the device and adds one. It then writes the result to PlayerPrefsHelper and to UserInfos.tutorial, and sends it with the "user/tutorial" request. SyncTutorial does the same three things at login, but the last two only when the server is behind. Nothing lets the player leave the tutorial early. Tests get past it with PlayerPrefsHelper.SetTutorialStep set to Finished. That touches only the device, and the server only hears about it when SyncTutorial runs at the next login.

The enum's own comment tells me where a skip should land. The outro hands over to the last step, which finishes the tutorial. That step is RefreshLoginBonus (6); its sub-tutorial probably refreshes the login bonus and then calls SetCurrentStepFinished to reach Finished (7). Jumping straight to Finished would bypass that refresh. So the skip moves to RefreshLoginBonus and then tries to launch the next tutorial, which starts that last sub-tutorial if it is loaded. If it is not loaded, the step simply waits at 6 until a later TryLaunchNextTutorial finds it, as any other step would.

The three-way write now appears in SyncTutorial and in SetCurrentStepFinished, and a skip needs it a third time. I pull it into one private helper, KeepStep, which takes the step, writes it to the device and the user's infos, and returns the request's Coroutine. SetCurrentStepFinished becomes KeepStep of CurrentStep plus one. SyncTutorial, inside its server-is-behind branch, yields KeepStep(step). It has already written the same value to the device just before, so writing it once more is harmless. The request, its hashtable and the values sent stay exactly as they are. A skip only ever sends step 6, which the outro already sends today, so nothing new reaches the server.

The hard part is a skip while a sub-tutorial runs. Such a sub-tutorial ends by moving the step again. The outro's SetCurrentStepFinished would turn a skipped 6 into 7 without the login bonus refresh. The gacha's SubTutorial_SetClear writes 5 directly, which would even move the device back from 6 to 5. I considered stopping the running sub-tutorial. The manager only knows TryStartTutorial on ATutorialController, though, so it has no way to stop one. Refusing the skip is the honest option.

To know whether something is running, I count the TryLaunchNextTutorial_IE coroutines in progress. The body goes inside a try with a finally that decrements the counter. C# allows yield return and yield break inside a try that has only a finally, so the existing logic keeps its shape, just indented one level. A counter rather than a bool keeps two overlapping launches honest: the first to end does not clear the state while the second still waits. Unity's StartCoroutine runs the body up to its first yield at once. So the counter is raised before TryLaunchNextTutorial returns, and it drops again within the same call when nothing was due. Sub-tutorials are probably always started through this manager. One started some other way would not be counted, and that still has to be checked.

CanSkipTutorial is true when CurrentStep is below RefreshLoginBonus and the counter is zero. That also covers IsFinished, since Finished is above RefreshLoginBonus. SkipTutorial returns null and changes nothing when CanSkipTutorial is false. This matches how TryStartTutorial signals "nothing started". Otherwise it starts a coroutine whose first statement is KeepStep(6). Because of the same StartCoroutine behaviour, the device already holds 6 when SkipTutorial returns. A second skip right after is therefore refused, even while the request is still pending. The skip's own nested TryLaunchNextTutorial raises the counter too, but CanSkipTutorial is already false by then because of the step.

Take a fresh player at Intro with the server at 0. Today nothing can move them past it without playing. With the change, SkipTutorial writes 6 to the device and to UserInfos.tutorial and sends tutorial 6. The RefreshLoginBonus sub-tutorial then starts, if loaded. AssetBundleBatchDownloader compares CurrentStep with PostOpenStep (2), so 6 now makes it fetch the end-of-tutorial bundles as well, which a skipped player needs anyway. At the next login, SyncTutorial sees max(6, 6) and sends nothing.

Now take a player at Outro (5) whose outro was launched through TryLaunchNextTutorial and is still playing. The counter is 1, so CanSkipTutorial is false and SkipTutorial returns null. The outro then finishes normally and moves the step to 6 as it does today. At RefreshLoginBonus or Finished, the skip is also refused, because there is nothing left to skip.

Callers see nothing different. CurrentStep, IsFinished, SetCurrentStepFinished, SyncTutorial and TryLaunchNextTutorial keep their signatures and what they write. The only visible addition is the counter's effect on the new property. I also mend the enum comment, which names only the outro as handing over to the last step, and the TryLaunchNextTutorial summary, so both mention the skip.

A test should start at an early step and call SkipTutorial. It should then check that PlayerPrefsHelper and UserInfos.tutorial both hold RefreshLoginBonus, and that the server user's data.tutorial is 6 once the coroutine ends. A second test should launch a sub-tutorial through TryLaunchNextTutorial and assert that CanSkipTutorial is false and SkipTutorial returns null while it runs. It should also check that CanSkipTutorial is true again once the launch has finished.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The steps in play order; each SubTutorial_* runs while its step is the current one. SubTutorial_Gacha.SubTutorial_SetClear
-    /// writes 5 (the step after GACHA), and the outro hands over to the last step, which finishes the tutorial.
+    /// writes 5 (the step after GACHA), and the outro, or a skip, hands over to the last step, which finishes the tutorial.
     /// </summary>
     public enum TutorialSteps
     {
@@ -37,6 +37,18 @@
         get { return CurrentStep >= TutorialSteps.Finished; }
     }
 
+    // Launches of TryLaunchNextTutorial still going on: while any runs, a skip is refused.
+    private int runningLaunches;
+
+    /// <summary>
+    /// Whether the tutorial may be skipped now: it is before its last step, and no sub-tutorial is being launched or run
+    /// through TryLaunchNextTutorial (a running one would move the step again once it ends).
+    /// </summary>
+    public bool CanSkipTutorial
+    {
+        get { return CurrentStep < TutorialSteps.RefreshLoginBonus && runningLaunches == 0; }
+    }
+
     /// <summary>
     /// After login: the further of the device's step and the server's becomes the current step,
     /// kept on the device, in the user's infos and on the server.
@@ -48,8 +60,7 @@
         // A step the server missed (the gacha's is kept only on the device, or a start ended before the request) is sent.
         if (MonoSingleton<WebModelData>.GetInstance.UserInfos.tutorial < step)
         {
-            MonoSingleton<WebModelData>.GetInstance.UserInfos.tutorial = step;
-            yield return APIController.LaunchRequest("user/tutorial", new Hashtable { { "tutorial", step } });
+            yield return KeepStep(step);
         }
     }
 
@@ -58,7 +69,32 @@
     /// </summary>
     public Coroutine SetCurrentStepFinished()
     {
-        int step = (int)CurrentStep + 1;
+        return KeepStep((int)CurrentStep + 1);
+    }
+
+    /// <summary>
+    /// Skips the remaining steps up to the last one, kept on the device, in the user's infos and on the server, then
+    /// starts that step's sub-tutorial, which finishes the tutorial. Returns null, and changes nothing, when
+    /// CanSkipTutorial is false.
+    /// </summary>
+    public Coroutine SkipTutorial()
+    {
+        if (!CanSkipTutorial)
+        {
+            return null;
+        }
+        return StartCoroutine(SkipTutorial_IE());
+    }
+
+    private IEnumerator SkipTutorial_IE()
+    {
+        yield return KeepStep((int)TutorialSteps.RefreshLoginBonus);
+        yield return TryLaunchNextTutorial();
+    }
+
+    // Keeps the step on the device, in the user's infos and on the server.
+    private Coroutine KeepStep(int step)
+    {
         PlayerPrefsHelper.SetTutorialStep(step);
         MonoSingleton<WebModelData>.GetInstance.UserInfos.tutorial = step;
         return APIController.LaunchRequest("user/tutorial", new Hashtable { { "tutorial", step } });
@@ -67,7 +103,7 @@
     /// <summary>
     /// Starts the loaded sub-tutorial whose step is the current one, if one is due and not running yet; the coroutine
     /// ends with that step. The first quest's battle (PostOpenStep) has no sub-tutorial: once its quest is won, its
-    /// result, or a start after it, finishes that step first.
+    /// result, or a start after it, finishes that step first. While it runs, the tutorial cannot be skipped.
     /// </summary>
     public Coroutine TryLaunchNextTutorial()
     {
@@ -76,18 +112,26 @@
 
     private IEnumerator TryLaunchNextTutorial_IE()
     {
-        if (CurrentStep == TutorialSteps.PostOpenStep && MonoSingleton<WebModelData>.GetInstance.UserInfos.quest.Exists(x => x.win_cnt > 0))
+        runningLaunches++;
+        try
         {
-            yield return SetCurrentStepFinished();
+            if (CurrentStep == TutorialSteps.PostOpenStep && MonoSingleton<WebModelData>.GetInstance.UserInfos.quest.Exists(x => x.win_cnt > 0))
+            {
+                yield return SetCurrentStepFinished();
+            }
+            foreach (ATutorialController tutorial in FindObjectsOfType<ATutorialController>())
+            {
+                Coroutine coroutine = tutorial.TryStartTutorial();
+                if (coroutine != null)
+                {
+                    yield return coroutine;
+                    yield break;
+                }
+            }
         }
-        foreach (ATutorialController tutorial in FindObjectsOfType<ATutorialController>())
+        finally
         {
-            Coroutine coroutine = tutorial.TryStartTutorial();
-            if (coroutine != null)
-            {
-                yield return coroutine;
-                yield break;
-            }
+            runningLaunches--;
         }
     }
 }
